The daily distribution only sends material and supplier basic rows stamped within the last day. If a run is missed or stops partway, the rows it should have sent fall out of that window and later runs never pick them up. Let an operator run the distribution with a chosen number of days to look back, for all enterprises or for just one. A look-back below one day or an unknown enterprise code must come back as a failure. The result of any run should list each finished enterprise with its material and supplier counts. The existing parameterless call keeps selecting what it selects today.

DistributeData picks the basic rows for an enterprise by their time stamps. Both the WL_BASIC query and the GYS_BASIC query ask for rows whose STARTTIME or UPDATETIME lies between dateadd(day,-1,getdate()) and getdate(). The 1 is written into the SQL text, and the method takes no arguments, so a caller has no way to ask for anything older. That works only as long as the method runs at least once a day and every run reaches every enterprise.

The second condition is the fragile one. The comment above the enterprise loop says that a failure stops the whole run while the enterprises already handled keep their writes. So if the third of five enterprises cannot be reached, the fourth and fifth get nothing. By the next day's run the window has moved on, and rows stamped early in the old window are outside it. They stay missing until someone happens to touch them again in the main database.

A concrete case shows it. Take a material whose UPDATETIME is 9 March 10:00, and a run at 08:00 on 12 March after two days without one. The present query starts its window at 11 March 08:00, so that material is not selected, and the run still ends with code 0. With a look-back of 4 days the window starts at 8 March 08:00 and the same row is selected. With a look-back of 1 the new query text has the same bounds as today's and leaves the row out, exactly as now.

The simplest lever is therefore the number of days, passed in by the caller and placed where the literal 1 stands in both queries. I considered simply widening the fixed window to, say, a week. That would make every regular run rewrite far more rows than it needs to, and it would only move the cliff further out. I also considered storing the time of the last successful run per enterprise, but that needs a place to store it, and changing a stored table is more than this calls for.

Being able to name one enterprise belongs to the same need. When one target was unreachable, the rest do not have to be written again with a wide window just to serve it. The configuration query already returns 企业代码 for each row, so a where clause on that column is enough, and the loop below it needs no change. The code goes through SqlEscape like the other strings spliced into SQL here, so a code containing a quote remains one literal.

For the code 'E01' the query becomes the present select followed by where 企业代码 = 'E01', and the loop runs for that configuration row only. With an empty, blank or null code no clause is appended and the text is the one used today, so every enterprise is handled. I treat blank as all because the method already uses IsNullOrWhiteSpace for its error strings, and the parameter documentation says that empty means all.

A mistyped code must not look like success. With no matching configuration row the loop would simply not execute and the method would fall through to code 0, which tells the operator that the resend worked when nothing was sent. So when a code was given and the table comes back empty, the method returns 1004 with a message that includes the code. I apply this only when a code was given: an empty configuration table in the regular run ends with code 0 today, and I leave that alone.

The day count needs a guard for a similar reason. With 0 the window would run from now to now and select practically nothing. A negative value is worse, because the minus sign is part of the SQL text: -3 would produce two minus signs in a row, which SQL Server reads as the start of a comment, cutting off the rest of that line. Rejecting anything below 1 before any query runs covers both cases. I return 1004 with a message instead of throwing, since this class reports its outcomes through ResultCode and ResultMessage.

I set no upper limit. A generous value such as 30 or 90 is legitimate after a long outage, and I have no basis for choosing a ceiling. An absurdly large number would push dateadd below the earliest date SQL Server accepts, and the helper probably hands that back as an error string. In that case the existing check after the read turns it into 1004, but how the helper reports it still has to be checked.

A wider window also means more work in the target. The comment at the top of the method explains that the basic loops delete relation rows which the relation loops then rebuild, and that the order of the loops matters. A longer look-back puts more materials and suppliers through that cycle, but it does not alter the order. Nor does it change what the relation loops are given: I leave the relation queries as they are, so the rebuild should cover the additional rows too. That is worth confirming with a test.

Naming one enterprise is useful only if the operator knows which one was left out. Today the method sets a general success message and puts nothing in DataList at the point where an enterprise is finished. I add an entry there, right after the connection is closed, with the enterprise code and the row counts of the two basic tables. On a failed run the list then holds the enterprises that got through, and any that is absent is a candidate for a resend. The counts also show whether the chosen look-back caught anything at all.

That entry appears for the regular run as well, which is a visible difference: DataList gains one text per finished enterprise. I think this is right, because the regular run is the one whose failure has to be diagnosed. ResultCode 0 and the message on success remain as they are. A caller that only looks at those two notices nothing; one that prints DataList would show extra lines, and that is the intent.

I keep the parameterless DistributeData and have it pass 1 and an empty code to the version that does the work. Giving the existing method optional parameters would be shorter, but a scheduler may pass the method itself as a delegate with no arguments, and that would stop compiling. Two comments become untrue with the change, the one describing a fixed last day for materials and the one calling the supplier window one day long, so both have to speak of the look-back instead. The summary at the head of the file should mention the new possibility too.

Tests should pin down the two selections against a main database with rows stamped half a day and three days ago. The parameterless call must send only the recent ones, and a look-back of 4 must send both, for materials and suppliers alike. A run for one known code must leave the other targets untouched and return exactly one DataList entry with matching counts. An unknown code and a look-back of 0 or -3 must give 1004 with an empty list. Finally, a run with an unreachable second enterprise should list only the first, since the entry is added only once an enterprise is done.

@@ -2,8 +2,10 @@
  * Material module backed by SQL Server. It reads the main database through DatabaseHelper.Instance
  * and writes into per-enterprise databases whose connection settings are stored in the main
  * database's configuration table. GetMaterialInfoList groups materials by WGBEZ for one plant.
- * DistributeData copies recent material and supplier rows to each enterprise database. Delivery
- * walks each enterprise database for consumption records flagged as failed deliveries, calls the
+ * DistributeData copies recent material and supplier rows to each enterprise database; given a
+ * number of days and optionally one enterprise code, it looks further back or serves only that
+ * enterprise, so that rows missed by an earlier run can be sent again. Delivery walks each
+ * enterprise database for consumption records flagged as failed deliveries, calls the
  * SAP delivery web service, and writes the flag back. Every value spliced into SQL text goes
  * through SqlEscape, and each method reports its outcome through ResultCode and ResultMessage
  * instead of throwing.
@@ -112,12 +114,35 @@
         /// <returns></returns>
         public ResultData<string> DistributeData()
         {
-            // For each row of the enterprise configuration table, it reads four tables from the
-            // main database and writes them into that enterprise's own database. The WL_BASIC loop
-            // must run before the WL_Relation loop, and the GYS_BASIC loop before the GYS_Relation
-            // loop, because the basic loops delete relation rows that the relation loops then
-            // rebuild. The code is 0 on success, 1004 on a failed read, and 1 on an exception.
+            // The regular run covers every enterprise and the basic rows stamped within the last
+            // day.
+            return DistributeData(1, "");
+        }
+
+        /// <summary>
+        /// 按指定的回溯天数向企业数据库中分发数据，可只分发一个企业
+        /// 用于补发之前漏掉的数据
+        /// </summary>
+        /// <param name="days">回溯天数，从当前时间往前计算，必须大于等于1</param>
+        /// <param name="enterpriseCode">企业代码，为空时分发全部企业</param>
+        /// <returns>DataList中每个已完成的企业对应一条记录</returns>
+        public ResultData<string> DistributeData(int days, string enterpriseCode)
+        {
+            // For each selected row of the enterprise configuration table, it reads four tables
+            // from the main database and writes them into that enterprise's own database. The
+            // WL_BASIC loop must run before the WL_Relation loop, and the GYS_BASIC loop before the
+            // GYS_Relation loop, because the basic loops delete relation rows that the relation
+            // loops then rebuild. The code is 0 on success, 1004 on a failed read, an invalid
+            // look-back or an unknown enterprise code, and 1 on an exception.
             ResultData<string> DistributeResult = new ResultData<string>();
+            // Zero days would give an empty window, and a negative number would put "--" into the
+            // SQL text, which starts a comment there.
+            if (days < 1)
+            {
+                DistributeResult.ResultCode = 1004;
+                DistributeResult.ResultMessage = "回溯天数必须大于等于1";
+                return DistributeResult;
+            }
             string strErr = "";
 
             //每个企业在同步数据表中都有数据库的配置表，用于区分是哪一个数据库
@@ -126,11 +151,25 @@
                 // One row per enterprise, holding the code used to look up its plants and
                 // companies plus the login for its database.
                 string strSql = "select 企业代码,企业名称,数据库IP,数据库名称,用户名,密码 from CIV_SAP_企业数据库配置表";
+                // A given code narrows the run to that enterprise; a blank one keeps them all.
+                bool singleEnterprise = !string.IsNullOrWhiteSpace(enterpriseCode);
+                if (singleEnterprise)
+                {
+                    strSql += " where 企业代码 = '" + SqlEscape(enterpriseCode) + "'";
+                }
                 DataTable dtEnterprise = DatabaseHelper.Instance.ExecuteDataTable(strSql, ref strErr);
                 if (dtEnterprise == null || !string.IsNullOrWhiteSpace(strErr))
                 {
                     DistributeResult.ResultCode = 1004;
                     DistributeResult.ResultMessage = "获取数据库配置信息失败";
+                    return DistributeResult;
+                }
+                // Without this check a mistyped code would skip the loop and be reported as a
+                // success.
+                if (singleEnterprise && dtEnterprise.Rows.Count == 0)
+                {
+                    DistributeResult.ResultCode = 1004;
+                    DistributeResult.ResultMessage = "未找到企业[" + enterpriseCode + "]的数据库配置信息";
                     return DistributeResult;
                 }
                 // Enterprises are handled one after another; a failure stops the whole run, and
@@ -157,11 +196,13 @@
                                                                 (select distinct WGBEZ from WL_BASIC where MATNR in
                                                                   (select distinct MATNR from WL_Relation where WERKS in 
                                                                     (select 工厂代码 from CIV_SAP_企业公司关系表 where 企业代码='{0}')))
-                                                                       and (STARTTIME between dateadd(day,-1,getdate()) and getdate() or 
-                                                                         UPDATETIME  between dateadd(day,-1,getdate()) and getdate())", SqlEscape(dataConfig.ECode));
+                                                                       and (STARTTIME between dateadd(day,-{1},getdate()) and getdate() or 
+                                                                         UPDATETIME  between dateadd(day,-{1},getdate()) and getdate())",
+                       SqlEscape(dataConfig.ECode), days);
                     // Selects ROH and ZMET materials whose group occurs among the enterprise's
-                    // plants and whose STARTTIME or UPDATETIME falls in the last day. For example,
-                    // a run at 08:00 picks rows stamped from 08:00 the previous day up to now.
+                    // plants and whose STARTTIME or UPDATETIME falls within the look-back. For
+                    // example, a run at 08:00 with one day picks rows stamped from 08:00 the
+                    // previous day up to now, and with three days from 08:00 three days earlier.
                     DataTable dtWlBasic = DatabaseHelper.Instance.ExecuteDataTable(strSqlInfo, ref strErr);
                     if (dtWlBasic == null || !string.IsNullOrWhiteSpace(strErr))
                     {
@@ -184,13 +225,14 @@
                     }
 
                     // Suppliers are reached through company codes rather than plant codes, with
-                    // the same one-day window as materials.
+                    // the same look-back window as materials.
                     strSqlInfo = string.Format(
                     @"select * from GYS_BASIC where LIFNR in
                                                                      (select LIFNR from GYS_Relation where BUKRS in 
                                                                         (select 公司代码 from CIV_SAP_企业公司关系表 where 企业代码='{0}'))
-                                                                           and (STARTTIME between dateadd(day,-1,getdate()) and getdate() or 
-                                                                             UPDATETIME between dateadd(day,-1,getdate()) and getdate())", SqlEscape(dataConfig.ECode));
+                                                                           and (STARTTIME between dateadd(day,-{1},getdate()) and getdate() or 
+                                                                             UPDATETIME between dateadd(day,-{1},getdate()) and getdate())",
+                    SqlEscape(dataConfig.ECode), days);
                     DataTable dtGysBasic = DatabaseHelper.Instance.ExecuteDataTable(strSqlInfo, ref strErr);
                     if (dtGysBasic == null || !string.IsNullOrWhiteSpace(strErr))
                     {
@@ -359,6 +401,10 @@
                         }
                     }
                     scmd.Connection.Close();
+                    // One entry per finished enterprise. When a later one fails, the entries already
+                    // added stay, so an enterprise missing from the list is one to send again.
+                    DistributeResult.DataList.Add("成功[" + dataConfig.ECode + "],物料:" + dtWlBasic.Rows.Count +
+                                                  "条,供应商:" + dtGysBasic.Rows.Count + "条");
                 }
                 // Success is code 0 here, while the other two methods use 200.
                 DistributeResult.ResultCode = 0;
